Creating a view group from the navigation bar dialog takes the entered name as it is, even when another group in the same private or public collection already has it. Identically named groups are hard to tell apart, so a repeated name should get a distinguishing number.

After the user confirms, the command assigns dialogModel.Name straight to viewGroupItem.Name, without looking at the names of the groups next to it. If the public collection already holds "Release" and the user enters "Release" again, the result is two public groups called "Release". The dialog may have a check of its own, which still has to be confirmed, but nothing at this assignment prevents the repetition.

I resolve the name at the point of assignment, because the new item, the context model and the chosen privacy are all known there. Refusing the name would mean showing the dialog again or discarding a confirmed choice, which is heavier than a small adjustment the user can probably correct afterwards. The search covers only the collection selected by dialogModel.IsPrivate, so a private "Release" next to a public "Release" stays allowed; the two kinds are kept apart already.

The item is created before its name is set, so it is probably already in the collection, as the Count - 1 position suggests. I therefore leave it out of the comparison, otherwise a default name on it could collide with the entered one. Empty names among the other groups are ignored too, so an empty entry passes through unchanged instead of turning into a bare number. The comparison is exact: "release" and "Release" count as different names.

With "Release" already public, entering "Release" gives "Release" today and "Release (2)" afterwards. If "Release" and "Release (2)" both exist, the result is "Release (3)", and an unused "Planning" stays "Planning" either way. A test should pin down those three results, the same name across the private and public collections, and an empty name next to another unnamed group. Privacy and project groups are still copied as before. The summary comment at the top says that the name is copied, so it has to mention the numbering.

@@ -3,7 +3,8 @@
  * dialog. InitDialog gets that dialog's model from a service operation and presets its flags from
  * the navigation bar dialog's permissions. Execute shows the dialog and, only on confirmation,
  * creates the group in the private or public collection and copies the name, privacy and project
- * groups onto it. The dialog model is removed from the view model factory on both outcomes.
+ * groups onto it, numbering a name that the collection already holds. The dialog model is removed
+ * from the view model factory on both outcomes.
  */
 using System.Linq;
 
@@ -53,7 +54,7 @@
                     viewGroupItem.Position = contextViewModel.PublicViewGroups.Count - 1;
                 }
 
-                viewGroupItem.Name = dialogModel.Name;
+                viewGroupItem.Name = GetDistinctName(contextViewModel, dialogModel, viewGroupItem);
                 viewGroupItem.IsPrivate = dialogModel.IsPrivate;
                 viewGroupItem.SetProjectGroups(dialogModel.ProjectGroups);
             }
@@ -62,6 +63,30 @@
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(
                     dialogModel);
             }
+        }
+
+        private static string GetDistinctName(
+            NavigationBarDialogModel contextViewModel,
+            ViewGroupDialogModel dialogModel,
+            NavigationBarDialogViewGroupViewModel viewGroupItem)
+        {
+            var viewGroups = dialogModel.IsPrivate
+                ? contextViewModel.PrivateViewGroups
+                : contextViewModel.PublicViewGroups;
+
+            // The new item may already be in the collection, so it must not collide with itself.
+            var takenNames = viewGroups
+                .Where(group => group != viewGroupItem && !string.IsNullOrEmpty(group.Name))
+                .Select(group => group.Name)
+                .ToList();
+
+            var name = dialogModel.Name;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = $"{dialogModel.Name} ({number})";
+            }
+
+            return name;
         }
 
         public override bool CanExecute(NavigationBarDialogModel contextViewModel)
